The pavilion's roof grid is written out as bare numbers all over the builder. The tile bounds and crown parameters sit in nine hand-written roof calls. The seams keep their own copy of the grid lines, and the galleries repeat ±14, ±10.5 and their offsets. The facade decides each wall's eave from hard-coded edge numbers and split points. The doorway size is repeated between the facade and the vestibule.

Moving a grid line or retuning one tile today means finding every copy. I want the grid and the per-tile settings defined once, with everything else following from them. The built geometry must stay the same.

Right now the 3×3 roof is described in several places that must agree by hand. BuildShell makes nine BuildRoof calls. Each passes left, right, front and back as literals (−42.9, −14, 14, 42.9 and −31.9, −10.5, 10.5, 31.9), the eave from the Eaves table, and a crown height and two shrink factors as bare numbers. The last argument marks the back-left tile as terraced. AddRoofSeams declares its own local x and z arrays with the same eight values. The foundation places its lengthwise galleries at ±14 and its cross galleries at ±10.5. It spells out where cross galleries stop as −15.86 and ±12.14, and where the entry gallery ends as −12.36, all worked out by hand from 14 ± 1.86 and 10.5 + 1.86.

Only the eave heights are actually shared, through Eaves. Everything else is copied, so the file's promise that foundation, tiles, seams and walls sit "on the same grid" holds only while every copy is kept in step.

AddFacade is the most fragile of these. It walks the octagon from Outline(42.9, 31.9, CornerLimit) and branches on the edge index. Edge 0 gets five hand-placed walls at −14, −4.17, 4.17 and 14. Edges 2 and 6 share a branch that derives a direction sign and picks rows with a "2 − row" trick. Edge 4 has its own three walls in column order 2, 1, 0. The diagonals pick their tile from a nested conditional on the edge number. All of this encodes one rule: split each facade edge where it crosses an inner grid line, and give each piece the eave of the tile above it. But the rule is written out per edge, so moving a grid line means rewriting those branches. The doorway adds another pair of copies. The facade uses 4.17 and a raised sill of 3.95 × heightScale, and AddEntrySuperstructure repeats 3.95 twice so the canopy meets that sill.

I want one source of truth. I will add GridX and GridZ as the four lines per axis, tile column c spanning GridX[c] to GridX[c + 1] and row r spanning GridZ[r] to GridZ[r + 1]. Next to Eaves go three tables indexed the same way: Crowns, CrownShrink (a Vector2 of x and z factors) and Terraced. The doorway becomes DoorHalfWidth and DoorHead. BuildShell then loops rows 2, 1, 0 and columns 0 to 2. That is exactly the order of the nine calls it replaces, so tiles still go into the shared buffers in the same sequence. Each call reads its bounds from the grid arrays and its eave, crown, shrink and terrace flag from the tables.

I thought about changing BuildRoof to take a row and column and look everything up itself. Keeping its existing parameter list is less churn, and it still works for a tile that does not come from the grid. The loop does the lookups instead.

For the facade, I keep the octagon but derive the splits. For each edge I collect start and end, plus every point where the edge strictly crosses a grid line. On the front edge I also add the two doorway lines. I sort these points by their projection on the edge direction and build one wall per consecutive pair. The eave comes from the tile holding the pair's midpoint, found by a small Band helper. Band counts how many inner grid lines the value lies above, capped at 2, so a midpoint on an outer line like z = 31.9 still lands in band 2. A front-edge piece whose midpoint has |x| < DoorHalfWidth gets the raised sill DoorHead × heightScale, exactly as the doorway wall does today.

The crossing helper has to be careful about exactness. Interpolating the whole point with Vector2.Lerp would give something like −13.999999 instead of −14, and the wall would then miss the seam on that line by a float step. So the helper sets the crossed coordinate to the grid value itself and interpolates only the other coordinate. On the axis-aligned edges the other coordinate is constant, and Mathf.Lerp(a, a, t) returns a exactly. So (−14, −31.9) comes out bit-for-bit the same as today's new Vector2(−14f, start.y).

The crossing test is strict on both sides. A line through an end point adds nothing, and neither does a line parallel to the edge. That matters because the outer grid lines coincide with the edges 0, 2, 4 and 6 themselves.

Walking the present and new code on edge 0 shows they agree. It runs from (−36.1, −31.9) to (36.1, −31.9). Today that gives walls on Eaves[0,0], [0,1], [0,1] with a raised sill, [0,1] and [0,2], split at −14, −4.17, 4.17 and 14. In the new version the crossings are x = −14 and 14 (−42.9 and 42.9 lie outside the range) plus the doorway pair at ±4.17. Sorted, they give the same five pieces. The midpoints, about x −25.05, −9.09, 0, 9.09 and 25.05 with z −31.9, map to columns 0, 1, 1, 1, 2 and row 0. The middle one has |x| = 0 < 4.17, so it gets the raised sill.

Edge 6 checks the ordering. It runs from (−42.9, 25.1) to (−42.9, −25.1), and the direction has negative z. Sorting by projection puts 10.5 before −10.5, which gives walls on Eaves[2,0], [1,0] and [0,0]. That matches today's branch with row 2 and column 0.

The diagonals never cross an inner line. Edge 1, from (36.1, −31.9) to (42.9, −25.1), has its midpoint at (39.5, −28.5), which maps to Eaves[0,2]. That is what the nested conditional picks for edge 1. Edges 3, 5 and 7 likewise map to [2,2], [2,0] and [0,0]. That makes 18 walls in total: 5 on the front, 3 on each of edges 2, 4 and 6, and 4 diagonals. They come in the same order as today, with the same start and end points, so posts and panes land where they did.

The foundation follows the same pattern. The lengthwise galleries use GridX[1] and GridX[2]. The cross galleries run on GridZ[1] and GridZ[2] and stop at line ± CorridorHalfWidth. The entry gallery ends at GridZ[1] − CorridorHalfWidth. For −14 − 1.86 the sum is −15.86 and for −10.5 − 1.86 it is −12.36, the former literals up to float rounding, so the decks do not visibly move. The inset gallery ends at ±42.8 and ±31.7 and the service post offsets ±39.2 are not grid lines, so they stay as they are. AddRoofSeams simply takes GridX and GridZ for its x and z. AddEntrySuperstructure uses DoorHead for both its wallTop and its vestibule wall height.

I also rejected deriving the outer grid lines from DomeEnvironment.HalfWidth and HalfDepth, which the foundation's visible outline already uses. Those values probably equal 42.9 and 31.9, but that still has to be checked. Tying the roof to them would change geometry if they differ, which is outside this task, so the outer lines stay literal in GridX and GridZ.

Comments have to follow the change. The header now describes the shared grid and per-tile tables rather than only the eave table. The gallery comments name the grid lines instead of bare numbers. The facade's summary states the split-and-midpoint rule in place of the per-edge explanations, which no longer describe the code. The doorway comment refers to DoorHead.

No caller-visible behaviour changes. Create, SetCutaway and the group and mesh names stay the same, and each buffer receives the same faces in the same order. A good test builds the architecture at a couple of RoofHeight and RoofBays values and checks the mesh vertex counts. It should also check that the facade walls' top rails meet the tile eave rings and seams at x = ±14 and z = ±10.5. A further check is that retuning a single Crowns or CrownShrink entry affects only that tile.

@@ -3,9 +3,10 @@
  * glass superstructure. Create makes two child groups under the parent, and a Builder fills them
  * in turn: first the plinth, sills and floor galleries, then the roof tiles, facade and entry
  * canopy. Every part is written into one of several Geometry buffers, which grow vertex, normal
- * and index lists. Each buffer then becomes a single mesh object with one material. A shared 3×3
- * table of eave heights and the diagonal limit CornerLimit keep the foundation, roof tiles and
- * facade walls on the same grid and chamfered corners.
+ * and index lists. Each buffer then becomes a single mesh object with one material. Shared
+ * tables hold the roof grid lines and, for each of the 3×3 tiles, its eave height, crown height,
+ * crown shrink and terrace flag. Together with the diagonal limit CornerLimit they keep the
+ * foundation, roof tiles, seams and facade walls on the same grid and chamfered corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,36 @@
         /// value by heightScale.
         /// </summary>
         static readonly float[,] Eaves = { { 4.7f, 5.05f, 4.6f }, { 5.1f, 4.95f, 4.75f }, { 5.75f, 5.1f, 4.9f } };
+        /// <summary>
+        /// The roof grid lines. Column c of the tile grid spans GridX[c] to GridX[c + 1] and row r
+        /// spans GridZ[r] to GridZ[r + 1]. The outer lines are also the facade's half-extents, and
+        /// the inner lines carry the lengthwise and cross galleries.
+        /// </summary>
+        static readonly float[] GridX = { -42.9f, -14f, 14f, 42.9f }, GridZ = { -31.9f, -10.5f, 10.5f, 31.9f };
+        /// <summary>
+        /// Unscaled crown heights for the nine tiles, indexed like Eaves. Builder multiplies each
+        /// value by heightScale.
+        /// </summary>
+        static readonly float[,] Crowns = { { 8.4f, 8.85f, 7.95f }, { 9.4f, 10.35f, 8.55f }, { 13f, 10.6f, 9.6f } };
+        /// <summary>
+        /// The crown ring's x and z shrink factors about the tile centre, indexed like Eaves.
+        /// </summary>
+        static readonly Vector2[,] CrownShrink =
+        {
+            { new Vector2(0.03f, 0.56f), new Vector2(0.06f, 0.48f), new Vector2(0.48f, 0.045f) },
+            { new Vector2(0.58f, 0.045f), new Vector2(0.18f, 0.08f), new Vector2(0.56f, 0.050f) },
+            { new Vector2(0.16f, 0.08f), new Vector2(0.49f, 0.06f), new Vector2(0.10f, 0.21f) }
+        };
+        /// <summary>
+        /// Tiles built as a terraced drum instead of a single tier, indexed like Eaves. Only the
+        /// back-left tile is terraced.
+        /// </summary>
+        static readonly bool[,] Terraced = { { false, false, false }, { false, false, false }, { true, false, false } };
+        /// <summary>
+        /// The entrance doorway: the half-width of the raised front wall, and the unscaled height
+        /// of its sill, which is also the top of the vestibule walls and the canopy base.
+        /// </summary>
+        const float DoorHalfWidth = 4.17f, DoorHead = 3.95f;
         /// <summary>
         /// The "Glass superstructure" group that SetCutaway toggles. The foundation group is not
         /// kept.
@@ -131,6 +162,18 @@
         }
 
         static Vector3 World(Vector2 point, float height) { return new Vector3(point.x, height, point.y); }
+
+        /// <summary>
+        /// Returns the tile band (0, 1 or 2) that holds value along one axis, given that axis's
+        /// four grid lines. A value on an inner line falls into the lower band, and values on or
+        /// beyond the outer lines fall into the nearest outer band.
+        /// </summary>
+        static int Band(float[] lines, float value)
+        {
+            int band = 0;
+            while (band < lines.Length - 2 && value > lines[band + 1]) band++;
+            return band;
+        }
 
         /// <summary>
         /// Holds the materials and scale settings for one build. It appends parts to Geometry
@@ -191,21 +234,23 @@
                 // −31.9.
                 service.Box(new Vector3(0f, -0.41f, -34.4f), new Vector3(8.4f, 0.68f, 5.3f), Quaternion.identity);
 
-                // Two lengthwise galleries run along x = ±14, which are also roof-grid lines.
-                foreach (float x in new[] { -14f, 14f })
+                // Two lengthwise galleries run along the inner x grid lines (±14), under the roof
+                // seams between tile columns.
+                float westLine = GridX[1], eastLine = GridX[2];
+                foreach (float x in new[] { westLine, eastLine })
                     Gallery(gallery, guide, arrival, new Vector2(x, -31.7f), new Vector2(x, 31.7f));
-                // Cross galleries on z = ±10.5 are split so they stop at the edges of the
-                // lengthwise decks (14 ± 1.86 = 12.14 / 15.86). The flat decks therefore do not
-                // overlap there.
-                foreach (float z in new[] { -10.5f, 10.5f })
-                {
-                    Gallery(gallery, guide, arrival, new Vector2(-42.8f, z), new Vector2(-15.86f, z));
-                    Gallery(gallery, guide, arrival, new Vector2(-12.14f, z), new Vector2(12.14f, z));
-                    Gallery(gallery, guide, arrival, new Vector2(15.86f, z), new Vector2(42.8f, z));
-                }
-                // The entry gallery ends at −12.36, the front edge of the z = −10.5 cross gallery
-                // (10.5 + 1.86).
-                Gallery(gallery, guide, arrival, new Vector2(0f, -37f), new Vector2(0f, -12.36f));
+                // Cross galleries on the inner z grid lines (±10.5) are split so they stop at the
+                // edges of the lengthwise decks (14 ± 1.86 = 12.14 / 15.86). The flat decks
+                // therefore do not overlap there.
+                foreach (float z in new[] { GridZ[1], GridZ[2] })
+                {
+                    Gallery(gallery, guide, arrival, new Vector2(-42.8f, z), new Vector2(westLine - CorridorHalfWidth, z));
+                    Gallery(gallery, guide, arrival, new Vector2(westLine + CorridorHalfWidth, z), new Vector2(eastLine - CorridorHalfWidth, z));
+                    Gallery(gallery, guide, arrival, new Vector2(eastLine + CorridorHalfWidth, z), new Vector2(42.8f, z));
+                }
+                // The entry gallery ends at −12.36, the front edge of the front cross gallery
+                // (−10.5 − 1.86).
+                Gallery(gallery, guide, arrival, new Vector2(0f, -37f), new Vector2(0f, GridZ[1] - CorridorHalfWidth));
 
                 for (int index = 0; index < visible.Length; index++)
                 {
@@ -248,17 +293,17 @@
             {
                 var structure = new Geometry(); var detail = new Geometry(); var panes = new Geometry();
                 var cladding = new Geometry();
-                // Tiles are given as left, right, front, back, eave, crown height, and the crown's
-                // x and z shrink factors. Only this back-left tile is terraced.
-                BuildRoof(structure, detail, panes, -42.9f, -14f, 10.5f, 31.9f, Eaves[2, 0], 13f, 0.16f, 0.08f, true);
-                BuildRoof(structure, detail, panes, -14f, 14f, 10.5f, 31.9f, Eaves[2, 1], 10.6f, 0.49f, 0.06f, false);
-                BuildRoof(structure, detail, panes, 14f, 42.9f, 10.5f, 31.9f, Eaves[2, 2], 9.6f, 0.10f, 0.21f, false);
-                BuildRoof(structure, detail, panes, -42.9f, -14f, -10.5f, 10.5f, Eaves[1, 0], 9.4f, 0.58f, 0.045f, false);
-                BuildRoof(structure, detail, panes, -14f, 14f, -10.5f, 10.5f, Eaves[1, 1], 10.35f, 0.18f, 0.08f, false);
-                BuildRoof(structure, detail, panes, 14f, 42.9f, -10.5f, 10.5f, Eaves[1, 2], 8.55f, 0.56f, 0.050f, false);
-                BuildRoof(structure, detail, panes, -42.9f, -14f, -31.9f, -10.5f, Eaves[0, 0], 8.4f, 0.03f, 0.56f, false);
-                BuildRoof(structure, detail, panes, -14f, 14f, -31.9f, -10.5f, Eaves[0, 1], 8.85f, 0.06f, 0.48f, false);
-                BuildRoof(structure, detail, panes, 14f, 42.9f, -31.9f, -10.5f, Eaves[0, 2], 7.95f, 0.48f, 0.045f, false);
+                // Tiles are built back row first, each row from −x to +x. Bounds come from the grid
+                // lines; eave, crown, crown shrink and terracing come from the per-tile tables.
+                for (int row = 2; row >= 0; row--)
+                {
+                    for (int column = 0; column < 3; column++)
+                    {
+                        var shrink = CrownShrink[row, column];
+                        BuildRoof(structure, detail, panes, GridX[column], GridX[column + 1], GridZ[row], GridZ[row + 1],
+                                  Eaves[row, column], Crowns[row, column], shrink.x, shrink.y, Terraced[row, column]);
+                    }
+                }
                 // Seams and walls are built after the tiles. Heights are taken again from the same
                 // Eaves entries, so they meet the tile eave rings exactly.
                 AddRoofSeams(detail, panes);
@@ -426,54 +471,56 @@
             }
 
             /// <summary>
-            /// Walls the perimeter under the roof eaves. It follows the 42.9 × 31.9 footprint,
-            /// which matches the tile grid's outer edges. It splits edges at tile boundaries so
-            /// each wall reaches the eave of the tile above it.
+            /// Walls the perimeter under the roof eaves. It follows the outer grid lines (42.9 ×
+            /// 31.9), which match the tile grid's outer edges. Each outline edge is split wherever
+            /// it crosses an inner grid line, and each piece takes the eave of the tile holding its
+            /// midpoint, so every wall reaches the roof above it. The front edge is also split at
+            /// the doorway, whose wall gets a raised sill.
             /// </summary>
             void AddFacade(Geometry structure, Geometry detail, Geometry panes)
             {
-                var ground = Outline(42.9f, 31.9f, CornerLimit);
-                // Edges follow Outline's order. Diagonals 1 and 7 are front corners (row 0), 3 and
-                // 5 are back corners (row 2), and edges below 4 lie on the +x side (column 2).
+                var ground = Outline(GridX[3], GridZ[3], CornerLimit);
                 for (int edge = 0; edge < ground.Length; edge++)
                 {
                     var start = ground[edge]; var end = ground[(edge + 1) % ground.Length];
+                    var cuts = new List<Vector2> { start, end };
+                    foreach (float x in GridX) AddCrossing(cuts, start, end, x, true);
+                    foreach (float z in GridZ) AddCrossing(cuts, start, end, z, false);
+                    // Edge 0 is the front edge, where the entrance sits.
                     if (edge == 0)
                     {
-                        Wall(structure, detail, panes, start, new Vector2(-14f, start.y), Eaves[0, 0]);
-                        Wall(structure, detail, panes, new Vector2(-14f, start.y), new Vector2(-4.17f, end.y), Eaves[0, 1]);
-                        // The doorway wall's sill is raised to 3.95 × heightScale, so only a
+                        AddCrossing(cuts, start, end, -DoorHalfWidth, true);
+                        AddCrossing(cuts, start, end, DoorHalfWidth, true);
+                    }
+                    // Sorting by distance along the edge keeps the walls in order from start to
+                    // end, whichever way the edge runs.
+                    var direction = end - start;
+                    cuts.Sort((p, q) => Vector2.Dot(p - start, direction).CompareTo(Vector2.Dot(q - start, direction)));
+                    for (int piece = 0; piece + 1 < cuts.Count; piece++)
+                    {
+                        var a = cuts[piece]; var b = cuts[piece + 1];
+                        var middle = (a + b) * 0.5f;
+                        float eave = Eaves[Band(GridZ, middle.y), Band(GridX, middle.x)];
+                        // The doorway wall's sill is raised to DoorHead × heightScale, so only a
                         // glazed band remains above the entrance opening.
-                        Wall(structure, detail, panes, new Vector2(-4.17f, start.y), new Vector2(4.17f, end.y), Eaves[0, 1], 3.95f * heightScale);
-                        Wall(structure, detail, panes, new Vector2(4.17f, start.y), new Vector2(14f, end.y), Eaves[0, 1]);
-                        Wall(structure, detail, panes, new Vector2(14f, start.y), end, Eaves[0, 2]);
+                        if (edge == 0 && Mathf.Abs(middle.x) < DoorHalfWidth) Wall(structure, detail, panes, a, b, eave, DoorHead * heightScale);
+                        else Wall(structure, detail, panes, a, b, eave);
                     }
-                    else if (edge == 2 || edge == 6)
-                    {
-                        // Edge 2 runs toward +z (dir 1) and edge 6 toward −z (dir −1). The first
-                        // split point is therefore at z = −10.5 on edge 2 and at z = +10.5 on edge
-                        // 6.
-                        float x = start.x, dir = Mathf.Sign(end.y - start.y);
-                        var cornerStart = new Vector2(x, -10.5f * dir);
-                        var cornerEnd = new Vector2(x, 10.5f * dir);
-                        // Edge 2 goes from the front row to the back in column 2. Edge 6 goes from
-                        // the back row to the front in column 0. The third wall uses row 2 − row
-                        // to take the opposite end.
-                        int column = edge == 2 ? 2 : 0, row = edge == 2 ? 0 : 2;
-                        Wall(structure, detail, panes, start, cornerStart, Eaves[row, column]);
-                        Wall(structure, detail, panes, cornerStart, cornerEnd, Eaves[1, column]);
-                        Wall(structure, detail, panes, cornerEnd, end, Eaves[2 - row, column]);
-                    }
-                    else if (edge == 4)
-                    {
-                        Wall(structure, detail, panes, start, new Vector2(14f, start.y), Eaves[2, 2]);
-                        // The back edge runs from +x to −x, so its walls take columns 2, 1, 0 in
-                        // that order.
-                        Wall(structure, detail, panes, new Vector2(14f, start.y), new Vector2(-14f, end.y), Eaves[2, 1]);
-                        Wall(structure, detail, panes, new Vector2(-14f, start.y), end, Eaves[2, 0]);
-                    }
-                    else Wall(structure, detail, panes, start, end, Eaves[edge == 1 || edge == 7 ? 0 : 2, edge < 4 ? 2 : 0]);
-                }
+                }
+            }
+
+            /// <summary>
+            /// Adds the point where the edge from start to end crosses a grid line, at x = line
+            /// when alongX is true and z = line otherwise. Lines through an end point or parallel
+            /// to the edge add nothing. The crossed coordinate is set exactly, so walls meet the
+            /// seams on that line.
+            /// </summary>
+            static void AddCrossing(List<Vector2> cuts, Vector2 start, Vector2 end, float line, bool alongX)
+            {
+                float from = alongX ? start.x : start.y, to = alongX ? end.x : end.y;
+                if (!(Mathf.Min(from, to) < line && line < Mathf.Max(from, to))) return;
+                float t = (line - from) / (to - from);
+                cuts.Add(alongX ? new Vector2(line, Mathf.Lerp(start.y, end.y, t)) : new Vector2(Mathf.Lerp(start.x, end.x, t), line));
             }
 
             /// <summary>
@@ -483,7 +530,8 @@
             /// </summary>
             void AddRoofSeams(Geometry detail, Geometry panes)
             {
-                float[] x = { -42.9f, -14f, 14f, 42.9f }, z = { -31.9f, -10.5f, 10.5f, 31.9f };
+                // The seams lie on the shared grid lines that also bound the roof tiles.
+                float[] x = GridX, z = GridZ;
                 for (int row = 0; row < 3; row++)
                 {
                     for (int column = 0; column < 3; column++)
@@ -549,13 +597,13 @@
             {
                 // This is the same scaled height as the raised doorway sill in AddFacade, so the
                 // canopy lines up with the glazing above the door.
-                float wallTop = 3.95f * heightScale;
+                float wallTop = DoorHead * heightScale;
                 cladding.Box(new Vector3(0f, wallTop + 0.13f, -34.55f), new Vector3(8.74f, 0.36f, 5.52f), Quaternion.identity);
                 foreach (float side in new[] { -1f, 1f })
                 {
                     float x = 4.12f * side;
                     // Passed unscaled, so these walls top out at the same scaled height as wallTop.
-                    Wall(structure, detail, panes, new Vector2(x, -37.18f), new Vector2(x, -31.95f), 3.95f);
+                    Wall(structure, detail, panes, new Vector2(x, -37.18f), new Vector2(x, -31.95f), DoorHead);
                     // These columns are 0.34 thick and stand at the vestibule's outer corners,
                     // from sill height 0.6 to the wall top.
                     structure.Beam(new Vector3(x, 0.6f, -37.18f), new Vector3(x, wallTop, -37.18f), 0.34f, 0.34f);
